When the chosen language has no text for a key, translate shows the raw key, such as "#week.abbreviation". Plug-in and client language files are often translated only partly, or an installation runs in a language that only some files cover. Users then see internal keys in the interface even though a perfectly usable text exists in another language. It should be possible to name a fallback language, set like _langCode through a public static field, whose text is used when the current language lacks one. With no fallback language set, everything must behave exactly as today.

Today translate does a single lookup. It tries to get the table for _langCode from myTexts and then the key from that table. If either step fails, it returns the key unchanged. A null key short-circuits before any lookup and comes back as null. So there are only two outcomes: the text in exactly the current language, or the key.

readTransData already stores every language attribute of a text element under its own code. Nothing forces a file to give all languages for a key, and nothing forces different files to cover the same languages. The table can therefore easily hold an English text for a key that has no German one. translate never looks there. The gap is not in the data. It is in the single lookup.

I want an optional second language that translate consults only after the first lookup fails. I am adding a public static string _fallbackLangCode next to _langCode, defaulting to "". It follows the same pattern: callers already set CTranslate._langCode directly after reading it from the framework's data, and they can set the fallback the same way.

The default keeps the behaviour unchanged. An empty or null fallback code means no second lookup. The reason is semantic, not a lucky property of the table. An XML attribute name cannot be empty, so myTexts could never contain "" anyway, but I don't want to rely on that, so the check is explicit with string.IsNullOrEmpty. I also skip the second lookup when the fallback equals _langCode, since repeating the same failed lookup is pointless.

I considered a list of fallback languages. That adds a lot for what is, in practice, almost always one base language the files are complete in. Returning something other than the key, like a marker text, would break existing behaviour that a test pins down: "#no.such.key" must still come back as itself. A single fallback language is the smallest option that solves the visible problem.

To avoid writing the two-step dictionary lookup twice, I am pulling it into a private helper, findText. It takes a language code and a key and returns whether a text exists, with the text as an out parameter. On failure it sets the out value to null explicitly, because after the short-circuited && the compiler cannot see it as assigned. translate then handles four cases: a null key gives null as before; the current language is tried first; the fallback is tried second; otherwise the key comes back.

There is one edge I must not change. With a null _langCode and a non-null key, the old code passed null to myTexts.TryGetValue, which throws. The new code still calls findText with _langCode unguarded, so it throws in the same case. Only the fallback is guarded, because "no fallback" is a legitimate setting, while a null current language never was. With a null key, translate still returns before touching _langCode at all.

Here is an example. A file has a text element with key "#mo", de="Mo" and en="Mon", and another with key "#week.abbreviation" and only en="CW". With _langCode "de" and no fallback, translate("#mo") gives "Mo" and translate("#week.abbreviation") gives "#week.abbreviation", both before and after. With _fallbackLangCode "en", "#mo" still gives "Mo" because the current language wins. "#week.abbreviation" now gives "CW" instead of the raw key. translate("#no.such.key") gives "#no.such.key" in every setting. A second case is _langCode "fr" with no French texts loaded at all. Today every key comes back raw. With fallback "en", every key covered in English shows English.

I also need to correct the comments. The one above translate and the one inside it both describe the old two-way outcome. The readTransData header should mention that a file may give a key in only some languages, and that translate then falls back. A test should pin down four things. The current language beats the fallback ("Mo" under de with fallback en). A key missing in the current language yields the fallback's text. A key missing in both yields the key. Leaving _fallbackLangCode empty reproduces the present results exactly. The test should also reset the field afterwards, since it is static state shared across tests, just as _langCode is.

@@ -10,6 +10,10 @@
 
         // language code of the texts translate gives (GPFramework: the language map's <lang id="...">de</lang>)
         public static string _langCode = "";
+
+        // language code whose text translate gives when _langCode has none for a key; empty or
+        // null means no fallback, so the key itself comes back as before
+        public static string _fallbackLangCode = "";
 
         // language code -> key -> text
         private static readonly Dictionary<string, Dictionary<string, string>> myTexts =
@@ -25,6 +29,7 @@
         //   </translation>
         // Each text element holds a key and, per language code (attribute name), its text; the root's name is free.
         // Every file adds to the same table; a later text of a key and language replaces the earlier one.
+        // A file may give a key in some languages only; translate then falls back to _fallbackLangCode.
         public static void readTransData(Stream _xmlStream)
         {
             // Disposing the reader leaves _xmlStream open; the caller still owns and closes it.
@@ -65,18 +70,40 @@
             }
         }
 
-        // The key's text in the language _langCode, else the key itself.
+        // The key's text in the language _langCode, else in _fallbackLangCode, else the key itself.
         public static string translate(string _key)
         {
-            Dictionary<string, string> texts;
             string text;
-            // A null key is never looked up, so null comes back; a missing language or key gives
-            // the key itself, e.g. "#mo".
-            if (_key != null && myTexts.TryGetValue(_langCode, out texts) && texts.TryGetValue(_key, out text))
+            // A null key is never looked up, so null comes back.
+            if (_key == null)
+            {
+                return null;
+            }
+            if (findText(_langCode, _key, out text))
             {
                 return text;
             }
+            // A language that lacks the key (a partly translated file) borrows the text of the
+            // fallback language instead of showing the raw key.
+            if (!string.IsNullOrEmpty(_fallbackLangCode) && _fallbackLangCode != _langCode
+                && findText(_fallbackLangCode, _key, out text))
+            {
+                return text;
+            }
+            // A missing language or key in both gives the key itself, e.g. "#mo".
             return _key;
+        }
+
+        // Whether the language _lang has a text for _key; the text comes back in _text, else null.
+        private static bool findText(string _lang, string _key, out string _text)
+        {
+            Dictionary<string, string> texts;
+            if (myTexts.TryGetValue(_lang, out texts) && texts.TryGetValue(_key, out _text))
+            {
+                return true;
+            }
+            _text = null;
+            return false;
         }
 
         #endregion
